The quest-rule tests pin down less than their names and comments promise. The check that a weaker later game "does not undo completion" covers only two of the four events and never checks that the recorded one-game best survives that game. A game that overshoots a target is never tried. The best line in a description is never checked after a weaker game. The box test assumes a box of three fresh, uncompleted events without checking it. The tests should state these rules exactly, so a regression fails with a clear message instead of slipping through.

The tests play games through `EndGame`. That helper resets the static `GameSummary`, fills it with one game's colours, total marbles, points and big matches, and then calls `updateEvent()` on whichever events it is given. Everything a test proves depends on which events it passes and what it checks afterwards. In several places that is looser than the comments claim.

In `AnEventCompletesAtItsTargetAndStaysCompleted`, the last step is commented "A weaker later game does not undo completion". It passes only `big` and `points` to `EndGame(0, 0, 0, 0, 10, 0, ...)`, and it checks only `isCompleted()`. So `red` and `games` are never updated again after completing, and the claim is not tested for them at all. Worse, a one-game event could overwrite its best of 3 big matches with 0, or 3000 points with 10, while keeping its completed flag, and this test would still pass. The flag being sticky hides a lost best.

The two earlier checks in that test fold four conditions into one `||` or `&&`. When one of them breaks, the failure says only "expected False" or "expected True" and does not name the event. They also never look at `getCurrentNumber()`. A wrong count that still lands on the right side of the target would pass. The comments already trace the values: 19, 1, 2 and 2999 after the first game, then 20, 2, 3 and 3000 after the second. Asserting those numbers directly turns the comments into checks.

I keep `EndGame` as it is. The problem is not in how a game is simulated but in what each test passes to it and asserts afterwards. I rewrite the three steps of that test in one block, since they sit a few lines apart. Each step checks every event separately and compares the current numbers against the traced values. The weaker game now updates all four events. After it, all four must still be completed, `big.getCurrentNumber()` must be 3 and `points.getCurrentNumber()` must be 3000. For `red` and `games` I deliberately do not assert a number after that game. Whether a completed counting event keeps adding (`games` would reach 3) or stops at 20 and 2 is not a rule these tests state, and I do not want to invent one. For the one-game events both readings agree: whether they stop updating or keep the maximum, the values stay at 3 and 3000.

Nothing tests a game that goes past a target. Every completing case but one lands exactly on it: 20 red, 2 games, 3 big matches, 3000 points, and in the description test 300 blue, while 230 marbles goes past 200. The 230 is an overshoot, but only for a one-game count and only through the description. I add a separate test that crosses every kind of target in a single game. It uses green 80 against 50, and yellow 40 on top, so one game brings 120 marbles against 100. Points are 4500 against 3000 and big matches 5 against 3. All four events must be completed after that one game. The green and one-game marble descriptions must then drop their progress line, as the existing test shows for completed events: "Collect 50 green marbles." and "Collect 100 marbles in one game.". Without that check, a comparison written as `==` instead of `>=` would go unnoticed. So would a "left" line that counts below zero. I use green, since only the blue description is checked so far, and it follows the same sentence pattern.

`DescriptionsGiveTheLeftOrBestLineUntilCompleted` checks the "150 best" line once, right after the game that set it. Then the next game completes the event. So the description is never checked after a weaker game, even though the number is checked that way in the first test. I insert a game between the two existing ones that passes only `marbles`, with 10 blue and 30 yellow, 40 marbles in total. Under correct rules the description stays "Collect 200 marbles in one game.\n150 best". If the best were replaced by the latest game, it would read "40 best". Because `blue` is not passed to that game, its description must still read "Collect 300 blue marbles.\n180 left". That confirms an event only moves when it is asked to update.

This inserted game does not disturb the final step. Blue reaches 120+180=300 only through the events passed to each call, and the extra game does not include `blue`. For the one-game event, the final game's 180+50=230 still beats both 150 and 40, so the existing final assertions hold unchanged.

`ABoxCompletesWhenItsThreeEventsDo` indexes `events[0]` to `events[2]` and expects the box to complete once those three are set. It never checks that `createW0B0()` gives exactly three events, nor that none start completed. If the box grew a fourth event, the final `Assert.True(box.isCompleted())` would fail with no hint why. If an event started completed, the count of 2 could come out as 3. I assert `events.Count` is 3, and that a fresh box reports 0 completed events and is not completed. After the last `setCompleted(true)` I also assert the count is 3, so that completion and the count agree.

There are a few edge cases to watch. The new test relies on the first constructor argument being `false` for a fresh event, as every existing construction in the file does. The shared static summary remains safe, because parallel runs are disabled and `EndGame` resets it at the start of each game. I drop no existing assertion: the combined `&&` and `||` checks become per-event checks that are at least as strict. None of the changes touch production code or the `EndGame` helper. The header comment and the `EndGame` doc stay true as written.

Taken together, a regression that resets a one-game best, completes only on an exact hit, lowers a best line, or changes the size of a box now fails with a message that names the event. Before, it would fail vaguely or pass.

@@ -57,16 +57,50 @@
         // Each value sits just below its target: 19 of 20 red, 1 of 2 games, 2 of 3 big matches,
         // 2999 of 3000 points.
         EndGame(19, 0, 0, 0, 2999, 2, red, games, big, points);
-        Assert.False(red.isCompleted() || games.isCompleted() || big.isCompleted() || points.isCompleted());
+        Assert.Equal(new[] { 19, 1, 2, 2999 }, new[] { red.getCurrentNumber(), games.getCurrentNumber(), big.getCurrentNumber(), points.getCurrentNumber() });
+        Assert.False(red.isCompleted());
+        Assert.False(games.isCompleted());
+        Assert.False(big.isCompleted());
+        Assert.False(points.isCompleted());
 
         // Reaching exactly the target completes it: red 19+1=20, a second game, 3 big matches,
         // 3000 points.
         EndGame(1, 0, 0, 0, 3000, 3, red, games, big, points);
-        Assert.True(red.isCompleted() && games.isCompleted() && big.isCompleted() && points.isCompleted());
+        Assert.Equal(new[] { 20, 2, 3, 3000 }, new[] { red.getCurrentNumber(), games.getCurrentNumber(), big.getCurrentNumber(), points.getCurrentNumber() });
+        Assert.True(red.isCompleted());
+        Assert.True(games.isCompleted());
+        Assert.True(big.isCompleted());
+        Assert.True(points.isCompleted());
 
-        // A weaker later game does not undo completion.
-        EndGame(0, 0, 0, 0, 10, 0, big, points);
-        Assert.True(big.isCompleted() && points.isCompleted());
+        // A weaker later game does not undo completion for any of the four events, and the
+        // one-game events keep their best of 3 big matches and 3000 points rather than 0 and 10.
+        EndGame(0, 0, 0, 0, 10, 0, red, games, big, points);
+        Assert.True(red.isCompleted());
+        Assert.True(games.isCompleted());
+        Assert.True(big.isCompleted());
+        Assert.True(points.isCompleted());
+        Assert.Equal(3, big.getCurrentNumber());
+        Assert.Equal(3000, points.getCurrentNumber());
+    }
+
+    [Fact]
+    public void AGamePastTheTargetCompletesAtOnce() {
+        ScenarioEventColectGreenMarbles green = new ScenarioEventColectGreenMarbles(false, 50);
+        ScenarioEventColectMarblesInOneGame marbles = new ScenarioEventColectMarblesInOneGame(false, 100);
+        ScenarioEventColectPointsInOneGame points = new ScenarioEventColectPointsInOneGame(false, 3000);
+        ScenarioEventColectBigMatchesInOneGame big = new ScenarioEventColectBigMatchesInOneGame(false, 3);
+
+        // Traced: green 80 of 50, one game 80+40=120 of 100 marbles, 4500 of 3000 points and 5
+        // of 3 big matches. Going past the target completes it just as reaching it does.
+        EndGame(0, 80, 0, 40, 4500, 5, green, marbles, points, big);
+        Assert.True(green.isCompleted());
+        Assert.True(marbles.isCompleted());
+        Assert.True(points.isCompleted());
+        Assert.True(big.isCompleted());
+
+        // Completed descriptions drop their progress line instead of counting past the target.
+        Assert.Equal("Collect 50 green marbles.", green.getDescription());
+        Assert.Equal("Collect 100 marbles in one game.", marbles.getDescription());
     }
 
     [Fact]
@@ -81,6 +115,12 @@
         Assert.Equal("Play 3 games.\n2 left", games.getDescription());
         Assert.Equal("Collect 200 marbles in one game.\n150 best", marbles.getDescription());
 
+        // A weaker game of 10+30=40 marbles leaves the best line at 150, and blue, which is not
+        // updated by it, still shows 180 left.
+        EndGame(0, 0, 10, 30, 0, 0, marbles);
+        Assert.Equal("Collect 200 marbles in one game.\n150 best", marbles.getDescription());
+        Assert.Equal("Collect 300 blue marbles.\n180 left", blue.getDescription());
+
         // Blue reaches 120+180=300 and one game gives 230 marbles, so both descriptions drop their
         // progress line.
         EndGame(0, 0, 180, 50, 0, 0, blue, marbles);
@@ -92,6 +132,10 @@
     public void ABoxCompletesWhenItsThreeEventsDo() {
         ScenarioBox box = ScenarioBoxCreator.createW0B0();
         List<AbstractScenarioEvent> events = box.getEvents();
+        // A fresh box holds three events, none of them completed.
+        Assert.Equal(3, events.Count);
+        Assert.Equal(0, box.getNumberOfCompletedEvents());
+        Assert.False(box.isCompleted());
 
         events[0].setCompleted(true);
         events[2].setCompleted(true);
@@ -100,6 +144,7 @@
         Assert.False(box.isCompleted());
 
         events[1].setCompleted(true);
+        Assert.Equal(3, box.getNumberOfCompletedEvents());
         Assert.True(box.isCompleted());
     }
 }
